Opening the feature-bits drop-down and closing it again can change the value even when nothing is clicked. Any incoming bit that belongs to no listed flag and lies outside 0x88 is dropped. A flag made of several bits, with only some of them set, shows as ticked, and on close all of its bits get set. The editor should only change what the user actually toggles. Unlisted bits should pass through, and a partly set flag should show as partly set and stay as it was unless the user settles it.

EditValue casts the incoming value to FeatureBits and fills the checklist with a header and one FlagItem row per flag. Each row is ticked when `(nRefreshValue & flag) > 0`. After the drop-down closes, nRefreshValue is reset to 0 and rebuilt by OR-ing the Flag of every checked row. The result is then formed as `(v & (ComponentData.FeatureBits)0x88) | nRefreshValue`, where v is the incoming value again. So the output has exactly two sources: the checked rows and the incoming bits under 0x88.

That is a problem for a value that arrives with a bit neither covered by a listed flag nor under 0x88. Take the bit 0x100, and suppose the listed flags cover 0x07. Incoming 0x189 with the row for 0x01 ticked gives (0x189 & 0x88) | 0x01 = 0x89 even if the user does nothing at all. The 0x100 bit is lost only because the grid's arrow was clicked. The value may have come from a device or a newer build that knows more bits, so this drop is easy to hit.

The second loss comes from the "any bit" test. If a flag spans several bits and only some are set, `> 0` is true and the row shows as ticked. On close, the whole of item.Flag is OR-ed in, so the untouched value quietly gains the missing bits. I cannot tell from these lines whether any listed flag has more than one bit, but the editor takes a flag and OR-s it whole, so it should not assume single bits.

For the unlisted bits, I gather every listed flag into one mask while the rows are built, since that loop already visits each flag. The final value then keeps the incoming bits under `~nListedBits | 0x88` instead of just 0x88. I keep 0x88 in the mask explicitly so that bits under it are still copied through even if a listed flag overlaps them. That case behaves as before and no existing behaviour is lost. With the example above, the keep mask is ~0x07, and incoming 0x189 with checked flags OR-ing to 0x02 gives (0x189 & ~0x07) | 0x02 = 0x18A. The old lines give 0x8A for the same input, which matches the old comment's arithmetic, and I rewrite that comment to use the new mask.

The other way the code points to is to widen the constant 0x88 to cover more bits. That would only protect bits someone already knows about. The listed flags are the one thing the editor really owns, so "everything else passes through" is the rule that keeps working when flags are added to the groups table.

For partly set flags, the list already has a third state, Indeterminate, but today it is reserved for headers. The ItemCheck handler freezes any row whose current value is Indeterminate. If I put a partly set flag row in that state with the handler unchanged, the row would be stuck for good. So the handler has to tell headers from flag rows. It reads `list.Items[e.Index]` from the sender and lets the change through when the row is a FlagItem. Headers are never FlagItems and still start Indeterminate, so they stay frozen. If the sender is not a CheckedListBox, or the index is out of range, the row is treated as a header and the old freezing applies. I keep the comment on the header Add in line with this, since it currently says Indeterminate is "the one state the ItemCheck handler locks".

Row state is now three-way. No bits of the flag set gives Unchecked, all bits set gives Checked, and some bits set gives Indeterminate. Items.Add with a CheckState replaces the bool overload, and its return value still goes into item.Index as before. A single-bit flag can only be all or none, so single-bit rows look exactly as they did. A flag value of 0 was unticked before, since `0 > 0` is false, and it stays Unchecked because `(v & 0) == 0`.

Reading back, GetItemChecked cannot tell Indeterminate from Checked. I switch to GetItemCheckState on item.Index. Checked OR-s in the whole flag, as before. Indeterminate means the user never clicked the row, so it OR-s in `nOriginalValue & item.Flag`, which is exactly the bits that came in. Unchecked adds nothing. Once the user clicks a partly set row, it becomes checked or unchecked and follows the normal rule, which is the intended way to settle it.

nRefreshValue is overwritten with 0 before the read-back, so I keep a copy of the incoming value right after the cast and name it nOriginalValue. That also replaces the old `value as ComponentData.FeatureBits? ?? 0` line. Once the type check at the top has passed, that expression always yielded the same value, so the cast result is the honest source and the result does not change. The "Cleared so that only the flags checked…" comment is widened to mention rows left Indeterminate.

Some behaviour stays as it is. A non-FeatureBits or null value still throws InvalidCastException before the provider is used. A missing editor service still returns the value unchanged. Bits under 0x88 are still copied from the input. For an input whose bits are all covered by single-bit listed flags or by 0x88, the result is identical to today's for every combination of checks. The header comment at the top of the file describes the tick rule and the kept bits, so I rewrite it to describe the three states, the Indeterminate read-back and the wider kept set.

A test should pin down a few cases. With a stub editor service whose DropDownControl does nothing, an input with a bit outside every listed flag and outside 0x88 must come back with that bit still set. An input already made only of listed single-bit flags must round-trip unchanged, which covers the common path. If a multi-bit flag is available, or a test group uses one, a value with half its bits set must show that row as Indeterminate and return the same half after an untouched close. After a simulated click, the row must accept the new state, while a header row must still refuse it.

One thing to check elsewhere is the CheckListEditorControl. I assume its CheckedListBox is the standard control, so that ItemCheck's sender is that list and its items are in the order they were added. The existing code already relies on the stored Index matching the row, so this is probably fine. Enum arithmetic such as `~nListedBits` and the literal-0 assignment is valid on any enum, whatever FeatureBits' underlying type is.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down checklist for editing a FeatureBits value in a property grid. EditValue fills
  * the list with one bracketed header per group, followed by one checkbox per flag. A flag's box is
- * ticked when the current value has any of that flag's bits. The list is shown through the Windows
- * Forms editor service, and afterwards the checked FlagItems are OR-ed into a new value, while the
- * incoming value's bits under mask 0x88 are kept. The ItemCheck handler freezes the header rows.
+ * ticked when the current value has all of that flag's bits, cleared when it has none, and shown
+ * Indeterminate when it has only some. The list is shown through the Windows Forms editor service,
+ * and afterwards the checked FlagItems are OR-ed into a new value. Rows left Indeterminate keep the
+ * incoming bits of their flag, and the incoming bits that no listed flag covers are kept together
+ * with those under mask 0x88. The ItemCheck handler freezes the header rows.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
             }
 
             ComponentData.FeatureBits nRefreshValue = (ComponentData.FeatureBits)value;
+            // Kept apart from nRefreshValue, which is rebuilt from the list, so that bits the
+            // list does not change can be copied from the incoming value.
+            ComponentData.FeatureBits nOriginalValue = nRefreshValue;
 
             IWindowsFormsEditorService service1 = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             // Without the editor service no list is shown and the value is returned unchanged.
@@ -55,43 +60,72 @@
 					{Strings.FeatureBitsGroupAll, new ComponentData.FeatureBits[] { ComponentData.FeatureBits.AlarmBackupBuzzer, ComponentData.FeatureBits.AlarmBackupLed, ComponentData.FeatureBits.AlarmBlink, ComponentData.FeatureBits.HbToFSC1, ComponentData.FeatureBits.LocalAlarmBuzzer, ComponentData.FeatureBits.HfPowerSave, ComponentData.FeatureBits.HfPower10dBm, ComponentData.FeatureBits.HfFilter }},
 				};
 
+                // Every bit that some listed flag covers. Incoming bits outside this set have no
+                // row and must survive the edit untouched.
+                ComponentData.FeatureBits nListedBits = 0;
                 foreach (var kvp in groups)
                 {
                     string header = string.Format("[ {0} ]", kvp.Key);
-                    // Headers start Indeterminate, the one state the ItemCheck handler locks, so
-                    // they act as labels that cannot be toggled.
+                    // Headers start Indeterminate, which the ItemCheck handler locks for rows that
+                    // are not flags, so they act as labels that cannot be toggled.
                     control1.CheckedListBox.Items.Add(header, CheckState.Indeterminate);
                     foreach (var flag in kvp.Value)
                     {
+                        nListedBits |= flag;
                         FlagItem item = new FlagItem(flag);
+                        // A flag with several bits of which only some are set is shown
+                        // Indeterminate instead of ticked, so that closing the list does not
+                        // quietly set its remaining bits.
+                        CheckState state;
+                        if ((nRefreshValue & flag) == 0)
+                            state = CheckState.Unchecked;
+                        else if ((nRefreshValue & flag) == flag)
+                            state = CheckState.Checked;
+                        else
+                            state = CheckState.Indeterminate;
                         // Items.Add returns the row position, which is stored so the result loop
                         // can read this row's check state.
-                        item.Index = control1.CheckedListBox.Items.Add(item, ((nRefreshValue & flag) > 0));
+                        item.Index = control1.CheckedListBox.Items.Add(item, state);
                     }
                 }
                 service1.DropDownControl(control1);
-                // Cleared so that only the flags checked when the drop-down closes end up set.
+                // Cleared so that only the flags checked when the drop-down closes, plus the
+                // untouched bits of rows left Indeterminate, end up set.
                 nRefreshValue = 0;
                 foreach (var item in control1.CheckedListBox.Items.OfType<FlagItem>())
                 {
-                    if (control1.CheckedListBox.GetItemChecked(item.Index))
-                        nRefreshValue |= item.Flag;
+                    switch (control1.CheckedListBox.GetItemCheckState(item.Index))
+                    {
+                        case CheckState.Checked:
+                            nRefreshValue |= item.Flag;
+                            break;
+                        case CheckState.Indeterminate:
+                            // Never clicked: keep exactly the bits of this flag that came in.
+                            nRefreshValue |= nOriginalValue & item.Flag;
+                            break;
+                    }
                 }
 
-                var v = (value as ComponentData.FeatureBits? ?? 0);
-                // Example: incoming 0x89 with checked flags OR-ing to 0x02 gives (0x89 & 0x88) |
-                // 0x02 = 0x8A.
-                value = (v & (ComponentData.FeatureBits)0x88) | nRefreshValue;
+                // Bits that no listed flag covers have no row, so they are copied through along
+                // with the ones under mask 0x88.
+                ComponentData.FeatureBits nKeepMask = ~nListedBits | (ComponentData.FeatureBits)0x88;
+                // Example: if the listed flags cover 0x07, incoming 0x189 with checked flags
+                // OR-ing to 0x02 gives (0x189 & ~0x07) | 0x02 = 0x18A.
+                value = (nOriginalValue & nKeepMask) | nRefreshValue;
             }
             return value;
         }
 
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.CurrentValue == CheckState.Indeterminate)
+            CheckedListBox list = sender as CheckedListBox;
+            // Only header rows are frozen. A flag row shown Indeterminate because only some of
+            // its bits are set must still accept a click, which settles it as checked or
+            // unchecked.
+            bool isFlagRow = list != null && e.Index >= 0 && e.Index < list.Items.Count && list.Items[e.Index] is FlagItem;
+            if (!isFlagRow && e.CurrentValue == CheckState.Indeterminate)
             {
-                // Reassigning the current state cancels the toggle. Flag rows are only ever
-                // checked or unchecked, so they toggle normally.
+                // Reassigning the current state cancels the toggle.
                 e.NewValue = e.CurrentValue;
             }
         }
